Tapping a highlight location overwrites the booking's pickup address with the device's current position whenever that is known, even if the customer chose another pickup. Screens reusing this list need a way to keep the chosen pickup; those that don't ask for it should behave as today.

On a tap the handler fills in the destination and then looks only at SessionStore.CurrentLocation. If that is not flagged by IsOrigin, it calls UpdateSrcLocationAddress with the current latitude and longitude, and the source already on the booking is replaced. Nothing in that condition lets a screen say that the pickup was chosen deliberately. That suits a dashboard opened where the customer stands, but not someone booking a ride for a relative across town.

I want this to be a setting on the view model, a boolean that defaults to true and joins the existing location condition. The alternative is to guess the intent, for instance by comparing the existing source with the current position and keeping it when they are far apart. That needs an arbitrary distance and would change results for screens that work today. HorizontalScrollListViewViewModel derives from this class, so a public property can be set in a subclass constructor as well as by a page, and the UpdateParam call the page makes keeps its signature.

Take a booking whose source is 21.03, 105.85 while the device reports 21.00, 105.80. Today the tap moves the source to 21.00, 105.80. With the setting left alone the same happens; with it off, the source stays at 21.03, 105.85 with the address text it already had, and no reverse geocoding is requested for it. If the current location is unknown, the source is kept under either value, as now.

The destination is assigned before the condition, so it is set the same way in every case. The setting is read at tap time, so a screen may change it between taps. The comment above the condition has to describe both reasons for keeping the source. A test should pin three cases: default with a known location replaces the source, off with a known location keeps it, and an unknown location keeps it regardless.

@@ -47,6 +47,13 @@
 
         public DelegateCommand<DashboardHighLight> ToBookingCommand { get; set; }
 
+        /// <summary>
+        /// Whether a tapped location also moves the booking's source to the current location, when
+        /// that is known. True by default. Set it to false on screens where the customer has
+        /// already chosen a pickup address that must be kept. It is read on each tap.
+        /// </summary>
+        public bool UseCurrentLocationAsSource { get; set; } = true;
+
         public double ItemSize
         {
             get => _itemSize;
@@ -183,9 +190,11 @@
                 Lng = itemData.Lng,
                 FormattedAddress = !string.IsNullOrWhiteSpace(itemData.Address) ? itemData.Address : itemData.Name
             };
-            // When the current location is known, the source is replaced by it and reverse
-            // geocoded; otherwise the existing source checked above is kept.
-            if (!SessionStore.CurrentLocation.IsOrigin())
+            // When UseCurrentLocationAsSource is on and the current location is known, the source
+            // is replaced by it and reverse geocoded. In every other case the existing source
+            // checked above is kept, together with its address text.
+            if (UseCurrentLocationAsSource
+                && !SessionStore.CurrentLocation.IsOrigin())
             {
                 await UpdateSrcLocationAddress(SessionStore.CurrentLat, SessionStore.CurrentLng);
             }
